When a label's QR image cannot be rendered during report generation, the failure is only written to the log and the row is saved without the image. The code that started the process cannot tell that this happened, so labels that no scanner can read as QR may be printed unnoticed. After a run, callers should be able to find out which labels have no QR image. They should also be able to ask that such a run is aborted with nothing saved, with an error naming all affected labels. Callers that ask for nothing must keep today's behaviour.

The weakness is in the inner catch around the QR rendering. When rendering throws, the code calls ValvoNia.Base.Log.WriteLog with the exception, and its own comment says that the row is still added without RNL_QRC and that the loop goes on. That is a sensible default, because one bad image should not cost the whole batch. However, the failure then goes no further than the log: nothing on the process object records it, and the later Save treats a row without an image like any other row.

For whoever starts the process, a batch with a missing image is therefore indistinguishable from a complete one. The two known callers construct the process from the event's BarId, PcnId, Guid and Data, and they probably move on to printing afterwards. A site that scans QR codes would then discover the gap on the printed label, which is later and more expensive than discovering it before the rows are stored.

I want two things that belong together. The first is a record of the affected entities, exposed as a read-only MissingQRCodeIds. The second is an option, RequireQRCode, that turns a non-empty record into an aborted run. The record alone would let a caller warn the operator, but by then the incomplete rows are already saved. The option alone would give a strict caller what it needs, but would leave a tolerant caller as uninformed as it is now.

The simplest strict variant would be to rethrow from the inner catch when the option is set. I decide against it because the run would stop at the first bad label, and the operator would have to fix and rerun once per label. Instead the catch only adds the ID to the list, and the check sits after the loop and directly before Report_Nestdet_Label_Details_Factory.Save. At that point every entity has been tried, so the message can name them all. Since rows are only in the in-memory table until that single Save, throwing there leaves nothing half written.

The check throws an InvalidOperationException and does not call OnAborted itself. The class comment already states that any failure other than a null or empty list is logged and reported through OnAborted, so the exception should take that same route and a caller needs no second way of noticing an abort. The original rendering exception is still written to the log in the inner catch, so the cause of each failure is not lost behind the summary message.

Take a list of three entities with the IDs 101, 102 and 103, where rendering throws for 102. Under the present lines the exception is logged, three rows are saved, and the row for 102 has no RNL_QRC. Under the new lines with RequireQRCode left at false, the same three rows are saved and MissingQRCodeIds contains the single entry "102". With RequireQRCode set to true, Save is not reached and the exception text reads "1 of 3 labels have no QR code image, nothing was saved. Label IDs: 102". If 103 fails as well, the text starts with "2 of 3" and ends with "102, 103".

RequireQRCode is a settable property and not another constructor argument. The existing callers pass four arguments and must keep compiling, and a bool auto-property starts out false, which is exactly today's lenient behaviour. A caller that wants the strict behaviour sets it before starting the run. The IDs are kept as strings because they only serve for display and lookup, and the public view goes through AsReadOnly so that a caller cannot alter the process's own list.

Two boundaries need to be clear in the comments. If QR code management is off, no image is attempted, so nothing enters the list and RequireQRCode has no effect; an installation without QR codes must not start aborting. The list is also cleared at the start of OnRun, before OnStarted, so that a second run on the same object does not inherit the failures of the first. Without that, a successful rerun in strict mode would still abort.

Only a thrown exception counts as a missing image. If the QR helper could return an empty result without throwing, that case would not be recorded. I expect that it throws, but this still has to be checked in the helper. The class comment also needs correcting: it currently says that any failure other than a null or empty list is reported through OnAborted, which is not true of a QR failure, and it should describe both outcomes.

A test should pin down the lenient case first: one failing entity among three still gives three saved rows, and the list holds exactly that entity's ID. The strict case should show that nothing is saved, that OnAborted receives the exception, and that two failures are both named in list order. Two more cases are worth having: a strict run with no failures saves normally, and a rerun after a failure starts with an empty list.

@@ -2,10 +2,13 @@
  * Turns a list of label entities into rows of Report_Nestdet_Label_Details, each tagged with the
  * GUID given to the constructor, and saves them in one call. For each entity, OnRun copies its IDs
  * and order. It builds a barcode whose kind depends on whether a KEYDI key is present, and when QR
- * code management is on it renders that barcode as a QR image. A null or empty list saves nothing,
- * and any other failure is logged and reported through OnAborted.
+ * code management is on it renders that barcode as a QR image. A null or empty list saves nothing.
+ * An entity whose QR image cannot be rendered is listed in MissingQRCodeIds. Its row is still saved
+ * without the image, unless RequireQRCode is set: the run then saves nothing and ends in OnAborted.
+ * Any other failure is logged and reported through OnAborted.
  */
 using System;
+using System.Collections.Generic;
 
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -31,6 +34,27 @@
         string guid;
         int pcnId;
         Jalvavel.Edition.LabelEntityList labelEntityList = null;
+        readonly List<string> missingQRCodeIds = new List<string>();
+
+        /// <summary>
+        /// When true, a run in which at least one QR image could not be rendered is aborted and
+        /// saves no row at all. When false, which is the default, such rows are saved without
+        /// their image. Has no effect while QR code management is off. Set it before the run.
+        /// </summary>
+        public bool RequireQRCode { get; set; }
+
+        /// <summary>
+        /// IDs of the label entities whose QR image could not be rendered in the last run, in the
+        /// order of the label list. Empty when every image was rendered or when QR code
+        /// management is off. Read it once the run has ended.
+        /// </summary>
+        public IList<string> MissingQRCodeIds
+        {
+            get
+            {
+                return this.missingQRCodeIds.AsReadOnly();
+            }
+        }
 
         public override string Name
         {
@@ -60,6 +84,8 @@
         protected override void OnRun(RunParam<object, object> param)
         {
             this.OnLog(LogEventType.Debug, "GenerateProductionTreeTable.OnAsyncRun");
+            // A second run on the same object must not inherit the failures of the first one.
+            this.missingQRCodeIds.Clear();
             this.OnStarted("");
 
             try
@@ -129,15 +155,29 @@
                                 }
                                 catch (Exception err)
                                 {
-                                    // A QR failure is only logged, so the row is still added
-                                    // without RNL_QRC and the loop goes on with the next entity.
+                                    // A QR failure is logged and the entity is remembered. The
+                                    // row is still added without RNL_QRC and the loop goes on
+                                    // with the next entity; RequireQRCode is only checked after
+                                    // the loop.
                                     ValvoNia.Base.Log.WriteLog(err, "");
+                                    this.missingQRCodeIds.Add(ned.Id.ToString());
                                 }
                             }
 
 
                             reportTable.NewRow(r);
                         }
+                        // Checked after the loop so that the message names every entity without a
+                        // QR image, and before Save so that no row of such a batch is stored.
+                        if (this.RequireQRCode && this.missingQRCodeIds.Count > 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0} of {1} labels have no QR code image, nothing was saved. Label IDs: {2}",
+                                this.missingQRCodeIds.Count,
+                                this.labelEntityList.Count,
+                                string.Join(", ", this.missingQRCodeIds.ToArray())));
+                        }
+
                         // Rows are only added to the in-memory table inside the loop, and this
                         // single Save writes them all once every entity is processed.
                         Report_Nestdet_Label_Details_Factory.Save(reportTable);
